Choosing a dance type makes the popup shrink away before the game moves on, but pressing the close button or going back cuts to the map at once, with the popup still on screen. Leaving for the map should also shrink the popup first, a little faster than after a choice, and sooner still if it is only partly open. Input stays off meanwhile, a second press or late item tap does nothing, and a tutorial hint shown by the popup disappears. Designers should be able to set the duration per popup, with zero keeping today's immediate cut. Choosing a dance behaves as before.

The popup has two ways out, and they do not match. After a choice, Hide turns touch off, cancels whatever tween runs on m_ScaleParent, scales it to zero over 0.5 seconds, and only then destroys the popup and dispatches the SelectType step. The close button and the back press both call EnterMap directly, and EnterMap is a single call to CocoMainController.EnterScene with the map id. The player sees the popup sit at full size and then vanish with the scene.

The comment beside the close branch states it plainly: straight to the map, with no hide tween and no step signal. The missing signal is right, because leaving is not completing the step. The missing tween is the gap. So I want the visual half of Hide on the map route, without its ending.

The obvious shortcut is to call Hide from the close branch and enter the map afterwards. That is wrong, because Hide finishes by dispatching StepCompleteSingal, which would tell the wedding scene that a dance type has been chosen. Giving Hide a flag that switches its ending would work, but then one method has two meanings and the guard comment becomes hard to keep honest. I prefer to move the shared part, the in-hide mark, touch, cancel and scale, into a helper that takes a duration and a callback. Hide keeps its own ending, and a sibling for the map route supplies another.

Hide itself should not change in effect. It still returns early when m_InHide is set, still runs for 0.5 seconds with easeInOutSine and ignored time scale, and its callback still destroys the object, restores touch and dispatches the step, in that order. The guard stays in each caller instead of in the helper, because the map route has work to do between checking the guard and starting the tween.

For the map route I pick a default of 0.3 seconds. Someone who closes a popup has decided to leave, so a shorter exit than 0.5 feels better while still reading as the same motion. The value is a serialized field with a range of zero to one, so it can be tuned on the prefab. A prefab saved before the field existed should pick up the initializer, so it needs no touching. Zero has a clear meaning too: no animation, enter the map in the same call, as happens now.

The player can also leave while the popup is still growing. A fixed duration would make a nearly invisible popup take the whole 0.3 seconds to disappear, which looks sluggish. Multiplying by the current x scale, clamped between zero and one, keeps the speed roughly constant. It also settles the awkward case where the scale is still zero: the computed duration is zero, and the code enters the map directly instead of starting a tween with no length.

Two inputs show the difference. With the popup fully open at scale 1, pressing close today calls EnterScene immediately. With the new lines the duration is 0.3 times 1, so touch goes off, the popup shrinks for 0.3 seconds, touch comes back and then EnterScene runs. With the popup at scale 0.5, a back press today again enters at once, while the new lines give 0.3 times 0.5, or 0.15 seconds, starting from the half-open size.

Cancelling the tween on m_ScaleParent matters for that second case. The opening animation probably runs on the same object, and its completion probably starts the hint and the one-time level effect. Cancelling it as the exit starts means neither should appear on a popup that is on its way out, and a pending effect stays due for the next opening. I want to confirm that cancel does not fire the completion callback in the LeanTween version in use; Hide already leans on the same call.

Touch needs care at the end. On the immediate route nothing in EnterMap alters TouchEnable, so the map is entered with whatever state was there. Since the exit now switches it off, the callback has to switch it on again before EnterMap; otherwise the map might open with dead input unless EnterScene happens to reset it, which I do not want to depend on. m_InHide stays true after that, so a further press in the short time before the scene is replaced is ignored.

Overlaps between the two routes now resolve to whichever starts first. If an item has been picked and its 0.2 second delay is still running when a close click gets through, the map exit begins, and the delayed Hide finds m_InHide set and returns, so no step is signalled on the way to the map. If Hide is already running, the close click does nothing, where today it would enter the map in the middle of the transition.

The remaining overlap is an item tap that arrives after the exit has begun. Touch is off, so it should be rare, but two clicks in one frame or a tap just after touch returns could still reach OnSelect. That method writes stepType, shows the sign and can complete the tutorial step for Clap, all of which would be wrong for someone who is leaving. An early return on m_InHide at the top closes that hole, and the item then keeps no trace of the tap.

The tutorial hint is the other thing that used to vanish with the scene. CheckFtue dispatches FtueSub_dance_type when the wedding step is current, and without further work that hint would stay on screen while the popup shrinks beneath it. OnSelect already clears it by dispatching FtueSubStep.Non, so I reuse that value. I remember whether this popup actually raised the hint and send the clearing signal only then, so that closing outside the tutorial does not disturb a guide that belongs to something else. Whether any listener does more with Non than hide the hint still has to be checked, though selection already sends it at the same tutorial step.

For callers, the visible difference is timing: the request for the map now comes after the tween instead of within the click. WeddingDanceSceneManager only creates the popup under its UI root, so its call stays as it is. DanceTests adds the component to a bare object, where m_ScaleParent is probably unassigned unless the test fills it in. A test that wants to exercise closing must provide that object, because the exit now reads its scale.

A test should pin down that closing a fully open popup does not enter the map until the tween finishes, that touch is off during it and on afterwards, and that no SelectType completion is dispatched. Further cases worth having are a duration of zero entering at once, a second close not requesting the map twice during the animation, an item tap during the exit leaving stepType alone, and a normal selection still completing the step exactly once.

@@ -4,7 +4,8 @@
  * hint and PlayButtonLevel, which plays the release effect on the items a single time, from day 2
  * on. Selecting an item writes its type into the shared WeddingSceneData and marks it. After 0.2
  * s, Hide scales the popup out, destroys it and signals that the SelectType step is complete.
- * Closing or backing out goes to the map instead.
+ * Closing or backing out goes to the map instead: HideToMap scales the popup out over
+ * m_ExitDuration and enters the map when the tween ends, without signalling the step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,19 @@
         [SerializeField]
         private GameObject _item2LevelLock;
 
+        /// <summary>
+        /// Seconds a fully open popup takes to scale out when the player leaves for the map by the
+        /// close button or a back press. With 0 the map is entered at once, without a tween.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_ExitDuration = 0.3f;
+
+        /// <summary>
+        /// True while the dance-type hint raised by this popup may still be on screen.
+        /// </summary>
+        private bool m_GuideShown = false;
+
         private WeddingSelectTypeItem m_SelectItem;
 
         /// <summary>
@@ -115,10 +129,16 @@
             });
         }
 
+        /// <summary>
+        /// True once the popup has started to scale out, either for the next step or for the map.
+        /// It is never reset, so whichever way out starts first is the only one that runs.
+        /// </summary>
         private bool m_InHide = false;
-        /// <summary>
-        /// Because of the m_InHide guard, repeated calls do nothing after the first, so the tween
-        /// and the StepComplete signal happen only once.
+
+        /// <summary>
+        /// Leaves for the next step. Because of the m_InHide guard, repeated calls do nothing after
+        /// the first, so the tween and the StepComplete signal happen only once. A call that comes
+        /// after HideToMap has started its tween does nothing either.
         /// </summary>
         private void Hide()
         {
@@ -127,16 +147,61 @@
                 return;
             }
 
-            m_InHide = true;
-
-            // Touch stays off until the hide tween ends and the popup is destroyed.
-            CocoMainController.Instance.TouchEnable = false;
-            LeanTween.cancel(this.m_ScaleParent);
-            LeanTween.scale(m_ScaleParent, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInOutSine).setIgnoreTimeScale(true).setOnComplete(() =>
+            this.ScaleOut(0.5f, () =>
             {
                 Destroy(this.gameObject);
                 CocoMainController.Instance.TouchEnable = true;
                 WeddingSignals.StepCompleteSingal.Dispatch(WeddingSceneStep.SelectType);
+            });
+        }
+
+        /// <summary>
+        /// Leaves for the map without completing the step. The popup scales out first, unless
+        /// m_ExitDuration is 0 or the popup has not started to open yet.
+        /// </summary>
+        private void HideToMap()
+        {
+            if (m_InHide)
+            {
+                return;
+            }
+
+            // A popup that is only partly open has less way to go, so it gets a matching share of
+            // the time and shrinks at about the same speed as a fully open one.
+            float openRatio = Mathf.Clamp01(this.m_ScaleParent.transform.localScale.x);
+            float duration = m_ExitDuration * openRatio;
+            if (duration <= 0f)
+            {
+                this.EnterMap();
+                return;
+            }
+
+            // The hint would otherwise stay in place while the popup shrinks beneath it.
+            this.ClearGuide();
+
+            this.ScaleOut(duration, () =>
+            {
+                // Touch comes back before the scene changes, so the map does not open with it off.
+                CocoMainController.Instance.TouchEnable = true;
+                this.EnterMap();
+            });
+        }
+
+        /// <summary>
+        /// Shared part of both ways out: marks the popup as leaving, turns touch off and scales the
+        /// popup to zero. Touch stays off until onFinished turns it on again.
+        /// </summary>
+        private void ScaleOut(float duration, System.Action onFinished)
+        {
+            m_InHide = true;
+
+            CocoMainController.Instance.TouchEnable = false;
+            // This also stops an opening tween that is still running, so the scale out starts from
+            // the current size.
+            LeanTween.cancel(this.m_ScaleParent);
+            LeanTween.scale(m_ScaleParent, Vector3.zero, duration).setEase(LeanTweenType.easeInOutSine).setIgnoreTimeScale(true).setOnComplete(() =>
+            {
+                onFinished();
             });
         }
 
@@ -174,6 +239,10 @@
 
         private void OnSelect(WeddingSelectTypeItem item)
         {
+            // A tap that arrives once the popup is leaving must not change the chosen type.
+            if (m_InHide)
+                return;
+
             if (item == null || m_SelectItem == item)
                 return;
 
@@ -190,6 +259,7 @@
             LeanTween.delayedCall(0.2f, this.Hide);
 
             this.FtueGuideSignal.Dispatch(FtueSubStep.Non);
+            this.m_GuideShown = false;
 
             // Only choosing Clap completes the dance-type tutorial step.
             if (item.type == WeddingStepType.Clap)
@@ -202,8 +272,8 @@
         {
             if (button.ButtonID == CocoUIButtonID.Wedding_Popup_Close)
             {
-                // Close goes straight to the map, with no hide tween and no step signal.
-                this.EnterMap();
+                // Close scales the popup out and then enters the map, with no step signal.
+                this.HideToMap();
             }
         }
 
@@ -222,9 +292,12 @@
                 return;
             }
             
-            this.EnterMap();
-        }
-
+            this.HideToMap();
+        }
+
+        /// <summary>
+        /// Changes the scene at once. The close button and the back press go through HideToMap.
+        /// </summary>
         private void EnterMap()
         {
             CocoMainController.EnterScene(CocoSceneID.Map);
@@ -243,7 +316,23 @@
             if (roleStateModel.FtueCurStep == FtueStep.Ftue_Wedding)
             {
                 this.FtueGuideSignal.Dispatch(FtueSubStep.FtueSub_dance_type);
-            }
+                this.m_GuideShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the dance-type hint away, but only if this popup raised it, so that a guide shown
+        /// by something else is left alone.
+        /// </summary>
+        private void ClearGuide()
+        {
+            if (!this.m_GuideShown)
+            {
+                return;
+            }
+
+            this.m_GuideShown = false;
+            this.FtueGuideSignal.Dispatch(FtueSubStep.Non);
         }
         #endregion
 
